How often a pickup appears on a cloud is a fixed coin flip that cannot be changed per scene, so a designer cannot make pickups rarer or more common without touching code. The opening stretch of clouds also never carries any pickups at all, because every pickup is switched off when the run is laid out. I want the pickup chance to be adjustable in the inspector, with today's even odds as the default. I also want an opt-in setting that puts pickups on the starting clouds too, without crowding the cloud the player starts on.

Today the spawner decides on a pickup inside PlaceCollectable with `Random.Range (0, 2) != 0`, which returns early half the time. That chance is hard-coded, so every scene that uses the spawner gets the same density of pickups. The only way to tune it is to change the code, which is awkward for something a level designer would naturally want to adjust. The chance belongs next to the other serialized settings, `distanceBetweenClouds`, `clouds` and `collectables`.

The second gap is in CreateClouds. After the initial clouds are placed, one distance apart going down from the camera, the loop over `collectables` calls `SetActive (false)` on every pickup. Pickups therefore only ever appear on clouds that OnTriggerEnter2D recycles, and the first screens of a run are always empty. That may be what some scenes want, so I do not want to change it silently. An opt-in flag that defaults to off keeps current scenes exactly as they are.

For the chance I am adding a serialized float with a `Range (0f, 1f)` attribute so the inspector shows a slider, defaulting to 0.5f. The test becomes `Random.value > collectableChance`, which means "no pickup". `Random.value` can return both 0 and 1. With a chance of 1 the comparison is never true, so a pickup is always attempted. A chance of 0 would still let through the rare exact 0.0 draw, so I return early when the chance is `<= 0f`. That way a value of 0 truly means never. I considered keeping `Random.Range` with an integer "one in N" setting, but that cannot express chances like 0.3 and reads worse in the inspector. A plain probability is the more natural option.

The default keeps the odds at one half. The random sequence is consumed differently, though: `Random.value` replaces `Random.Range (0, 2)`. So a fixed seed will no longer reproduce exactly the same pickup pattern. The placement search that follows is unchanged. It still starts at a random index and takes the first inactive pickup, placed 0.7 above the cloud.

For the starting clouds I am adding a serialized bool, off by default. When it is on, CreateClouds runs a pass after the pickups have been switched off. That order matters, because placing them earlier would let the deactivation loop wipe them out again. The pass calls PlaceCollectable for each initial cloud that is not tagged "Deadly". This mirrors the refill path, which also skips erasers. It also skips `t_FirstCloud`, the cloud the player is moved onto at 0.8 above its position. A pickup at 0.7 above that same cloud would sit right on top of the player and be collected in the first frame, which defeats the point.

Consider a layout where clouds 0, 2 and 3 are normal and cloud 1 is an eraser. Under the present lines, all pickups end up inactive after Awake. Under the new lines with the flag on and chance 1, cloud 0 is skipped as the first cloud and cloud 1 as an eraser. Clouds 2 and 3 each get a pickup, as long as two inactive pickups exist. With the flag off, the result is identical to today.

One edge case is that there may be fewer pickups than normal clouds. PlaceCollectable already handles this: once it finds no inactive pickup it places none. The initial pass may therefore use up the whole pool, and the first refills get no pickups until the collector switches some back off. That is acceptable and matches how the pool already behaves. An empty `collectables` array also stays harmless, because the search loop simply never runs. The scene setup only passes `clouds` and `collectables` by name, so the new fields take their defaults there and nothing breaks. The `laddered` flag and the trigger logic are untouched.

The class summary says the spawner puts a pickup on top "now and then". I will extend it to mention that the chance is set in the inspector and that the starting clouds can optionally carry pickups, and I will replace the "about every other cloud" comment. A test should pin down three things. A chance of 0 never activates a pickup. A chance of 1 activates one per normal cloud while free pickups remain. With the flag on, the first non-eraser cloud and the eraser clouds stay bare.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Lays out the pool of clouds and erasers below the player and re-uses the ones CloudCollector
-/// has switched off, one distance apart below the lowest, now and then with a pickup on top. It
-/// sits below the view and moves with the camera.
+/// has switched off, one distance apart below the lowest, now and then with a pickup on top. How
+/// often a pickup appears is set in the inspector, and the starting clouds can carry pickups as
+/// well when that is switched on. It sits below the view and moves with the camera.
 /// </summary>
 public class CloudSpawner : MonoBehaviour
 {
@@ -21,6 +22,17 @@
 	private GameObject[] collectables;
 	[SerializeField]
 	private float distanceBetweenClouds = 3f;
+	/// <summary>
+	/// Chance, from 0 to 1, that a cloud which is not an eraser gets a pickup.
+	/// </summary>
+	[SerializeField]
+	[Range (0f, 1f)]
+	private float collectableChance = 0.5f;
+	/// <summary>
+	/// When set, the clouds laid out at the start may carry pickups too, all but the first one.
+	/// </summary>
+	[SerializeField]
+	private bool collectablesOnStartClouds = false;
 	private float minX, maxX;
 	private float lastCloudPositionY;
 	#endregion
@@ -61,6 +73,17 @@
 		{
 			collectables [i].SetActive (false);
 		}
+		// Optionally the opening clouds get pickups as well, but not the one the run starts on.
+		if (collectablesOnStartClouds)
+		{
+			for (int i = 0; i < clouds.Length; i++)
+			{
+				if (clouds [i] != t_FirstCloud && clouds [i].tag != "Deadly")
+				{
+					PlaceCollectable (clouds [i].transform.position);
+				}
+			}
+		}
 		// The run starts just above the first cloud that is not an eraser.
 		GameObject t_Player = GameObject.Find ("Player");
 		if (t_FirstCloud != null && t_Player != null)
@@ -71,8 +94,8 @@
 
 	void PlaceCollectable(Vector3 cloudPosition)
 	{
-		// About every other cloud gets a pickup, when one is free.
-		if (Random.Range (0, 2) != 0)
+		// A cloud gets a pickup with the chance collectableChance, when one is free.
+		if (collectableChance <= 0f || Random.value > collectableChance)
 		{
 			return;
 		}
